The code that moves a row in the table editor exists twice, once for up and once for down, and the logic that decides which of move up, move down, delete and edit are disabled repeats the same lookups and assignments for every case. Anyone changing a rule has to keep the copies in step by hand. Each rule should be stated once, with row order, selection and button states exactly as today. Both moves also read the row's identifier as an integer and never use it; that read should go, so a move no longer fails on a non-integer identifier.

The moveUp and moveDown handlers do the same work. Each takes the row at index, captures its ItemArray, calls RemoveAt, writes the values back, calls InsertAt at newindex, sets EditingIndex to newindex and calls Refresh. The only real differences are the direction of newindex and the lower bound in the guard: moveUp requires index > 0, moveDown accepts index >= 0.

The order of those steps matters, which is what makes the duplication awkward. The values have to be taken before the row leaves the table and restored before it goes back in. In moveUp a comment says so; in moveDown the comment only points over to moveUp. If someone adjusts the sequence in one handler and misses the other, rows behave differently depending on which way they travel, and nothing in the code would draw attention to that.

The toolbar state method has the same trouble in a longer form. It starts with four booleans set to false, then branches on whether editIndex lies inside the table. In the first branch it looks up each item, sets Disabled, and copies the flag back into a local. In the other branch it looks up the same four items again, sets them all to true, and then sets all four locals to true in one chained assignment.

Underneath, there are only three facts. All four items are disabled when no valid row is being edited; move up is also disabled on the first row; move down is also disabled on the last row. I want the code to say just that. One boolean, hasEditRow, holds the range check, and the four existing locals become expressions over it, editIndex and rowCount. Then each item is looked up once and given its value.

I keep the names of the four locals, disablecmdMoveUp and its companions, because the comment right after this block says the same states are also sent to the client as JavaScript. That part presumably formats those locals, so leaving their names and meaning alone means it needs no attention. It also keeps the server flag and the client flag tied to a single computed value, which is the property I most care about here.

Taking three rows and EditingIndex 2, the present branch gives move up enabled because 2 > 0, move down disabled because 2 < 2 is false, and delete and edit enabled. With the new expressions hasEditRow is true, 2 == 0 is false, 2 == 3 - 1 is true, and the other two are the negation of hasEditRow, so false. The four values come out as false, true, false, false for up, down, delete and edit in both versions.

The edges agree as well. With one row and EditingIndex 0, both moves are disabled while delete and edit stay enabled, before and after. With EditingIndex -1, or with 3 against three rows, hasEditRow is false and everything is disabled, as the else branch does today. An empty table always lands there, since no index is both non-negative and below zero. Replacing editIndex > 0 with a test for equality to zero is safe only because the range check comes first.

One small difference in mechanism deserves a note. In the valid branch the present code reads Disabled back from the item after setting it, whereas the new code uses the computed value directly. That is equivalent as long as the property simply stores what it is given, which is probably the case for these toolbar items, and the else branch already relies on it by setting its locals to true without reading anything back.

I do keep the lookup through ToolbarItems.Find by name instead of setting Disabled on cmdMoveUp and the other fields directly. It is tempting, because the fields are right there and the lookups would vanish. But the item in the collection may not be the same object as the field if the toolbar restores its items from saved state, and I have no grounds to assume otherwise. Removing the repeated lookups is enough; removing the lookup itself would be a different change.

For the moves I add a private moveRow that takes index and newindex and holds the whole sequence, including the EditingIndex update and the Refresh call. The guards stay in the handlers, because that is where the two directions truly differ. Passing a direction flag and working out the target inside would bring the branching back in another shape, so the handlers keep computing newindex themselves and simply hand it over.

With identifiers 7, 9 and 12 in order, moving index 2 up removes the last row and reinserts it at 1, giving 7, 12, 9 with EditingIndex 1. Moving index 0 down instead gives 9, 7, 12, again with EditingIndex 1. Both results are the same through moveRow, because the statements and their order are carried over unchanged and the arguments equal the newindex values used today.

There is an oddity in moveDown that I leave alone on purpose. Its guard lets the last row through: for index 2 of three rows, newindex is 3, the row goes back at the end, and EditingIndex becomes 3, which is outside the table and leaves all four items disabled. The toolbar normally prevents this by disabling move down on the last row. Tightening the guard would alter results, and this work is meant to preserve them, so it belongs in a separate decision.

Both handlers also assign oldValue by casting the row's OIDColumn value to int, and then never use it. I do not carry that into moveRow. The one observable effect is that the cast throws when the value is not an Int32, so a move on such a row would now go ahead. The base list building casts the same column, so the plain editor probably fails earlier anyway; FeatureGraphicsLayerEditor overrides that step and still has to be checked. The comment on _oidColumn names the two moves among the places that cast, so it has to change, and I point it at getOidOfEditRow, which does cast.

A test should pin the four disabled values for a first, middle and last row, for a single row, for -1 and for an index equal to the row count. For the moves it should check row order, the full set of values in the moved row, and EditingIndex in both directions, plus the no-op when index 0 is moved up. I would also record the last-row moveDown outcome as it stands, so that any later correction is a deliberate one.

@@ -35,8 +35,8 @@
         where T : DataTable
     {
         /// <summary>
-        /// Name of the column whose value is shown as the row label; addFeaturesToListBox, moveUp
-        /// and moveDown cast it with (int), so it must hold Int32 values.
+        /// Name of the column whose value is shown as the row label; addFeaturesToListBox and
+        /// getOidOfEditRow cast it with (int), so it must hold Int32 values.
         /// </summary>
         private string _oidColumn;
         /// <summary>
@@ -427,59 +427,23 @@
         {
             int editIndex = EditingIndex;
             int rowCount = _dataTableOrLayer.Rows.Count;
-            InteractiveToolbarItem t = null;
-            bool disablecmdMoveDown = false;
-            bool disablecmdMoveUp = false;
-            bool disablecmdDelete = false;
-            bool disabletlEdit = false;
-            if (editIndex >= 0 && editIndex < rowCount)
-            {
-                t = tbMoveUpDown.ToolbarItems.Find(cmdMoveUp.Name) as InteractiveToolbarItem;
-                if (editIndex > 0)
-                {
-                    t.Disabled = false;
-                }
-                else
-                {
-                    t.Disabled = true;
-                }
-                disablecmdMoveUp = t.Disabled;
-
-                t = tbMoveUpDown.ToolbarItems.Find(cmdMoveDown.Name) as InteractiveToolbarItem;
-                if (editIndex < (rowCount - 1))
-                {
-                    t.Disabled = false;
-                }
-                else
-                {
-                    t.Disabled = true;
-                }
-                disablecmdMoveDown = t.Disabled;
-
-                t = tbAddEditDelete.ToolbarItems.Find(cmdDelete.Name) as InteractiveToolbarItem;
-                t.Disabled = false;
-                disablecmdDelete = t.Disabled;
-
-                t = tbAddEditDelete.ToolbarItems.Find(tlEdit.Name) as InteractiveToolbarItem;
-                t.Disabled = false;
-                disabletlEdit = t.Disabled;
-            }
-            else
-            {
-                t = tbMoveUpDown.ToolbarItems.Find(cmdMoveUp.Name) as InteractiveToolbarItem;
-                t.Disabled = true;
-
-                t = tbMoveUpDown.ToolbarItems.Find(cmdMoveDown.Name) as InteractiveToolbarItem;
-                t.Disabled = true;
-
-                t = tbAddEditDelete.ToolbarItems.Find(cmdDelete.Name) as InteractiveToolbarItem;
-                t.Disabled = true;
-
-                t = tbAddEditDelete.ToolbarItems.Find(tlEdit.Name) as InteractiveToolbarItem;
-                t.Disabled = true;
-
-                disabletlEdit = disablecmdDelete = disablecmdMoveUp = disablecmdMoveDown = true;
-            }
+            bool hasEditRow = editIndex >= 0 && editIndex < rowCount;
+            bool disablecmdMoveDown = !hasEditRow || editIndex == rowCount - 1;
+            bool disablecmdMoveUp = !hasEditRow || editIndex == 0;
+            bool disablecmdDelete = !hasEditRow;
+            bool disabletlEdit = !hasEditRow;
+
+            InteractiveToolbarItem t = tbMoveUpDown.ToolbarItems.Find(cmdMoveUp.Name) as InteractiveToolbarItem;
+            t.Disabled = disablecmdMoveUp;
+
+            t = tbMoveUpDown.ToolbarItems.Find(cmdMoveDown.Name) as InteractiveToolbarItem;
+            t.Disabled = disablecmdMoveDown;
+
+            t = tbAddEditDelete.ToolbarItems.Find(cmdDelete.Name) as InteractiveToolbarItem;
+            t.Disabled = disablecmdDelete;
+
+            t = tbAddEditDelete.ToolbarItems.Find(tlEdit.Name) as InteractiveToolbarItem;
+            t.Disabled = disabletlEdit;
 
             // During an asynchronous callback the page is not re-rendered, so the same states are
             // also sent as JavaScript that sets each client item's disabled flag. Lowercasing
@@ -597,6 +561,22 @@
         internal virtual void changeSelection(int oldIndex, int newIndex)
         {
             
+        }
+        /// <summary>
+        /// Takes the row at index out of the table and reinserts it at newindex; EditingIndex
+        /// follows the row. Callers check the index first.
+        /// </summary>
+        private void moveRow(int index, int newindex)
+        {
+            DataRow t = _dataTableOrLayer.Rows[index];
+            // The values are captured before RemoveAt and written back before InsertAt, so the
+            // reinserted row carries the same values.
+            object[] tmp = t.ItemArray;
+            _dataTableOrLayer.Rows.RemoveAt(index);
+            t.ItemArray = tmp;
+            _dataTableOrLayer.Rows.InsertAt(t, newindex);
+            EditingIndex = newindex;
+            Refresh();
         }
         private void addRow()
         {
@@ -692,16 +672,7 @@
                         // 1, and EditingIndex follows it to 1.
                         if (index > 0 && index < grdFeatures.Items.Count)
                         {
-                            int oldValue = (int)_dataTableOrLayer.Rows[index][OIDColumn];
-                            DataRow t = _dataTableOrLayer.Rows[index];
-                            // The values are captured before RemoveAt and written back before
-                            // InsertAt, so the reinserted row carries the same values.
-                            object[] tmp = t.ItemArray;
-                            _dataTableOrLayer.Rows.RemoveAt(index);
-                            t.ItemArray = tmp;
-                            _dataTableOrLayer.Rows.InsertAt(t, newindex);
-                            EditingIndex = newindex;
-                            Refresh();
+                            moveRow(index, newindex);
                         }
                     }
                     break;
@@ -709,18 +680,10 @@
                     {
                         int index = Convert.ToInt32(keyValColl["index"]);
                         int newindex = index + 1;
-                        // For index 0 the row is reinserted at 1 and EditingIndex becomes 1; the
-                        // row keeps its values through the same capture and restore as in moveUp.
+                        // For index 0 the row is reinserted at 1 and EditingIndex becomes 1.
                         if (index >= 0 && index < grdFeatures.Items.Count)
                         {
-                            int oldValue = (int)_dataTableOrLayer.Rows[index][OIDColumn];
-                            DataRow t = _dataTableOrLayer.Rows[index];
-                            object[] tmp = t.ItemArray;
-                            _dataTableOrLayer.Rows.RemoveAt(index);
-                            t.ItemArray = tmp;
-                            _dataTableOrLayer.Rows.InsertAt(t, newindex);
-                            EditingIndex = newindex;
-                            Refresh();
+                            moveRow(index, newindex);
                         }
                     }
                     break;
